The conversion statistics only keep a track count and a combined length, so once a track has been added its own length is lost in the sum. A user with many short tracks and one very long one cannot tell that from the figures. Please also remember the length of the longest single track converted so far, and make it available both in seconds and as readable text worded like the combined length. The existing totals, their stored values and their text must stay as they are. Tracks converted earlier cannot be recovered and need not count.

The class stores two numbers per user: how many tracks were converted and how many seconds they add up to. When addTrack is called, the count goes up by one and the length is folded into the sum. After that, nothing remembers the individual length. From the two totals one can still derive a mean, but never a maximum, so the longest track has to be captured at the moment a track is recorded.

An average would be the cheaper extension because it needs no new storage, but for the same reason it adds little: any caller can already divide one public total by the other. The longest track is information that is really being thrown away today. Keeping a full history of lengths would answer more questions, yet it would grow without limit in the registry, and a single integer matches the way the class already stores its state.

So I add one more registry value under its own key, LongestTrackLengthInSeconds, next to the two existing constants. The existing keys keep their names and meaning, so data already saved is read exactly as before. The new property reads through the same RegistryUtilities call with 0 as the second argument. That argument is probably the value returned when nothing is stored, as the existing totals seem to rely on it, so a user who has never had the value written should get 0. That assumption is worth checking in RegistryUtilities, though the new property depends on it no more than the old ones do.

In addTrack the new length is compared with the stored maximum and written only when it is strictly greater. Equal lengths cause no write, which is harmless because the result would be the same. A zero or negative length never replaces a stored value of zero or more. I put this step after the two existing writes, so they still happen first and in the same order. The three values are still updated one after another, not as a unit, and the method's comment should say where the new write falls.

The readable form raises the question of the formatting code. At present it sits inside the TotalTrackLength getter and works only on TotalTrackLengthInSeconds. Copying it for a second length would leave two places deciding about singular and plural and about leaving out the hours. I move it into a private method, formatTrackLength, that takes the number of seconds, and both text properties call it. The calculation and the format string stay the same, so the about form, which puts TotalTrackLength into its text box, gets the same string as today.

Take three tracks of 200, 3725 and 60 seconds, starting from empty statistics. Under the present lines the totals end up as 3 tracks and 3985 seconds, and the text reads "1 hour 6 minutes and 25 seconds"; nothing reveals that one track makes up nearly all of it. Under the new lines those results are identical, and in addition the longest value goes from 0 to 200, then to 3725, and stays there when the 60 second track arrives. Its text is "1 hour 2 minutes and 5 seconds".

The awkward case is a user who already has totals when the new value first appears. Their longest length begins at 0 although the track count may be large, and the first track recorded afterwards becomes the maximum even if an earlier one was longer. There is no way to rebuild the true figure from a sum, and guessing one from the average would be worse than being plain about it. I state the limit in the property's comment so that anyone who displays the number knows what it covers.

The tests should respect that this is persistent state belonging to the current user. A case should read the longest value first, add a track of 3725 seconds, and expect the larger of the old value and 3725. Adding a track of one second afterwards should leave the maximum untouched while both totals still rise. Comparing the text before and after for a track that does not beat the record would also pin down that the text follows the stored maximum.

What I leave alone is the plain int addition of the sum, as changing how it behaves at its limit is a separate matter. The about form does not show the longest track by itself; that would be a follow-up in the form, which can use the new text property directly.

@@ -2,7 +2,8 @@
  * Keeps running totals of converted tracks and their combined length in seconds in the current
  * user's registry through RegistryUtilities. addTrack reads both totals and writes them back
  * increased; the properties read them, passing 0 as the second argument, and format the length as
- * text.
+ * text. The length of the longest single track is kept there too; addTrack writes it only when the
+ * new track is longer.
  */
 using System;
 
@@ -14,6 +15,7 @@
 
     private const string KEY_TOTAL_CONVERTED_TRACKS = "TotalConvertedTracks";
     private const string KEY_TOTAL_TRACK_LENGTH_SECONDS = "TotalTrackLengthInSeconds";
+    private const string KEY_LONGEST_TRACK_LENGTH_SECONDS = "LongestTrackLengthInSeconds";
 
     #endregion //Fields
 
@@ -38,6 +40,15 @@
     }
 
     /// <summary>
+    /// Only covers tracks added since this value was first kept. Earlier tracks are part of the
+    /// totals, but their single lengths are not known.
+    /// </summary>
+    public static int LongestTrackLengthInSeconds
+    {
+      get { return RegistryUtilities.getText2GoCurrentUserRegistryInt(KEY_LONGEST_TRACK_LENGTH_SECONDS, 0); }
+    }
+
+    /// <summary>
     /// Days are folded into hours, and a zero hour count is left out. For example, 3725 seconds
     /// gives "1 hour 2 minutes and 5 seconds", and 90000 seconds gives "25 hours 0 minutes and 0
     /// seconds".
@@ -46,32 +57,48 @@
     {
       get
       {
-        TimeSpan ts = TimeSpan.FromSeconds(TotalTrackLengthInSeconds);
-        int totalHours = ts.Days * 24 + ts.Hours;
-        string hours;
+        return formatTrackLength(TotalTrackLengthInSeconds);
+      }
+    }
 
-        if (totalHours == 1)
-          hours = "1 hour ";
-        else
-          hours = totalHours > 1 ? string.Format("{0} hours ", totalHours) : string.Empty;
-
-        return string.Format("{0}{1}{2} and {3}{4}", hours, ts.Minutes, ts.Minutes == 1 ? " minute" : " minutes",
-          ts.Seconds, ts.Seconds == 1 ? " second" : " seconds");  
-      }
+    public static string LongestTrackLength
+    {
+      get { return formatTrackLength(LongestTrackLengthInSeconds); }
     }
     #endregion //Properties
 
     #region Public Methods
     /// <summary>
     /// Each total is read and written separately, so the two values are updated in two steps. The
-    /// sum uses plain int addition.
+    /// sum uses plain int addition. The longest length is written last, and only when this track
+    /// exceeds it.
     /// </summary>
     public static void addTrack(int lengthInSeconds)
     {
       //update Registry
       RegistryUtilities.setText2GoCurrentUserRegistryInt(KEY_TOTAL_CONVERTED_TRACKS, TotalConvertedTracks + 1);
       RegistryUtilities.setText2GoCurrentUserRegistryInt(KEY_TOTAL_TRACK_LENGTH_SECONDS, TotalTrackLengthInSeconds + lengthInSeconds);
+
+      if (lengthInSeconds > LongestTrackLengthInSeconds)
+        RegistryUtilities.setText2GoCurrentUserRegistryInt(KEY_LONGEST_TRACK_LENGTH_SECONDS, lengthInSeconds);
     }
     #endregion //Public Methods
+
+    #region Private Methods
+    private static string formatTrackLength(int lengthInSeconds)
+    {
+      TimeSpan ts = TimeSpan.FromSeconds(lengthInSeconds);
+      int totalHours = ts.Days * 24 + ts.Hours;
+      string hours;
+
+      if (totalHours == 1)
+        hours = "1 hour ";
+      else
+        hours = totalHours > 1 ? string.Format("{0} hours ", totalHours) : string.Empty;
+
+      return string.Format("{0}{1}{2} and {3}{4}", hours, ts.Minutes, ts.Minutes == 1 ? " minute" : " minutes",
+        ts.Seconds, ts.Seconds == 1 ? " second" : " seconds");
+    }
+    #endregion //Private Methods
   }
 }
